The spawner stops starting enemies once VolumeSkelet passes 30, and it rewrites its spawn delays as waves advance, but it reports neither. Nothing shows why spawning has stalled or which delays a wave is using, which makes wave balancing hard to follow. Both should be logged once, not every frame.

Update checks VolumeSkelet <= 30 on every frame before it starts any of the five spawn coroutines. Each coroutine increments the count, and the count can go past 31 when several spawners start on the same frame. Once it is over 30, every spawn check is skipped without any sign. The delays s1 to s5 are changed at fixed waves, and from wave 35 on they are recomputed each frame from stat.swave. Neither change leaves a trace, so a stalled wave and a retuned wave look the same from outside.

Logging inside the guarded block, or beside each equality test, would fire on every frame because each condition holds for the whole wave. Instead I keep two small pieces of state. A bool records whether the cap warning has already gone out. It is set when VolumeSkelet goes above 30 and cleared when the count is back within the cap, so a count that is probably lowered elsewhere can trigger the warning again. A last-logged wave value lets me print the delays once per wave, after all of that frame's rewrites have run, so the values printed are the ones the next coroutine waits on. I place that report at the end of Update. I declare the wave value as a float starting at -1. stat.swave is probably an integer, and a float accepts either type, so no real wave matches the initial value.

Under the present lines, a wave of 40 gives s1 and s2 of 3, s3 and s4 of 1.75 and s5 of 4.375, and nothing is printed. Under the new lines, a single Debug.Log line reports those five values on the first frame of wave 40. With VolumeSkelet at 31, one warning names 31 and the cap of 30, and no new spawns start, exactly as before.

Only Debug output is added. The spawn conditions, the delay values and the order of rewrites are unchanged. A test that sets VolumeSkelet to 31 and compares the five intervals still sees the same numbers. A test could also check that the warning is logged once over several frames at the cap.

@@ -29,9 +29,26 @@
 	public float s4 = 12;
 	public float s5 = 8;
 
+	private bool capLogged = false;
+	private float loggedWave = -1;
+
 	void Update () {
 		GameObject Gstat = GameObject.Find ("_Stat");
 		Stat stat = Gstat.gameObject.GetComponent<Stat> ();
+
+		// Warn once when the cap stops new spawns, and again only after the count has dropped back.
+		if (VolumeSkelet > 30)
+		{
+			if (!capLogged)
+			{
+				Debug.LogWarning ("ScrSpawner: VolumeSkelet is " + VolumeSkelet + ", above the cap of 30; no new spawns start.");
+				capLogged = true;
+			}
+		}
+		else
+		{
+			capLogged = false;
+		}
 
 		// Spawners that start on the same frame each add one, so the count can pass 31.
 		if (VolumeSkelet <= 30)
@@ -114,6 +131,12 @@
 			s4 = 70F/stat.swave;
 			s5 = 175F/stat.swave;
 		}
+		// Report the delays once per wave, after this frame's rewrites have been applied.
+		if (stat.swave != loggedWave)
+		{
+			loggedWave = stat.swave;
+			Debug.Log ("ScrSpawner: wave " + stat.swave + " delays s1=" + s1 + " s2=" + s2 + " s3=" + s3 + " s4=" + s4 + " s5=" + s5);
+		}
 	}
 
 	IEnumerator Spawn1()
